The per-frame update in GloriaItem is hard to follow. The name offset means the stored local position in one line and an orbit angle a few lines earlier, and a comment has to warn readers about it. The even spacing between items is worked out again every frame although its inputs are set only once, under a name that says degrees for a value in radians. The scene scale is also applied separately to each piece of the motion. Please simplify this so each quantity has one meaning and one home. Items must move, bob, snap and turn exactly as they do today.

LateUpdate currently does several jobs in one body: it triggers the one-time index lookup, computes an orbit, computes a bob, builds the target, and then damps or snaps toward it. The motion itself is sound. What makes it awkward is that the orbit and bob arithmetic sits in the middle of the pose logic, and the two share names and scaling in ways a reader has to untangle first.

The clearest symptom is offset. As a field it holds the local position captured in Start. Inside the orbit branch a local float with the same name hides it and holds an angle. The target line then uses the field again, and a comment exists purely to say which one is meant. If a comment has to settle which variable a name refers to, the names are the problem, so I want the field to be called localOffset and the angle to be called angle. The warning then has nothing left to warn about and can go.

The second symptom is the spacing. gloriaIndex and gloriaCount are written only by UpdateGloriaIndex, which runs on the first LateUpdate, yet every later frame divides a full turn by the count and multiplies by the index. The result never changes after that first frame. The local that holds the step is called degreesToEqualOffset, although it comes from Mathf.PI and feeds Mathf.Cos, so it is in radians. Storing the finished phase once removes the repeated work and the misleading name together.

That leaves one question the phase cannot answer. A lone item and the first of several items both have phase zero, but only the second one orbits. So I keep a boolean, sharesOrbit, next to orbitPhase, set from the same array length. Inferring it from a zero phase would stop the first item of every group from circling, which is exactly the kind of slip a tidy-up like this can introduce.

For the lookup, the hand-written loop counts upward until it meets this component. System.Array.IndexOf expresses the same search in one call. The two differ only if the component is absent from the array: the loop would end at the count, whereas IndexOf gives -1. The lookup runs from this component's own LateUpdate, so its object is active and its parent's child search includes it. I am comfortable that the absent case does not arise.

I considered moving the phase calculation into Start, which would also make the initialized flag unnecessary. I decide against it. Sibling items created in the same frame may not all be in place when one of them starts, and delaying to the first LateUpdate is probably deliberate. Shifting that moment could change the count an item sees, and so its spacing. The flag and its timing stay as they are.

The orbit and bob move together into a helper, GetGloriaPathOffset, that returns one displacement. They belong together because the bob's input includes the orbit angle; that is what puts the bobs of orbiting items out of step. Splitting them into two helpers would mean passing the angle between them or computing it twice. Inside the helper the x, y and z parts are built unscaled and the whole vector is multiplied by scale on return, so scaling happens once instead of once for the circle and again for the bob.

That gives the same numbers. Take three items, the one at index 2, a scale of 2 and Time.time at zero. The present lines form a step of 2π/3, multiply it by 2 to get 4π/3, and produce x of about -0.105 and z of about -0.182 before scaling, so -0.21 and -0.364 after. The new lines read a stored phase of 4π/3, reach the same unscaled x and z, and the final multiplication gives -0.21 and -0.364 again. The bob receives Time.time plus that same angle in both versions.

A lone item at the same moment and scale is the other useful case. Today the orbit branch is skipped, PingPong of zero is zero, and subtracting 0.04 and multiplying by 2 gives a y of -0.08 with x and z at zero. With the new code sharesOrbit is false, the angle is never computed, y is -0.04 before the return and -0.08 after it. The vertical part can be assigned rather than added, since nothing else writes to y beforehand.

The target becomes a single expression: the parent's position, plus the rotated localOffset, plus the path displacement. The additions run in the same left-to-right order as the present two statements. The path displacement is still added in world axes after the parent's rotation has been applied to the local offset, so a tilted parent does not tilt the orbit. Folding the displacement into the rotated part would look neater and would be wrong.

The snap test spells out SnapDistance times scale twice to square it. A local snapDistance lets the comparison read as a distance squared. At a scale of 2 both forms compare against 400, and the strict less-than stays, so an item exactly at the limit still jumps to the target. The damping call, its velocity and the rotation step are left alone.

The fields and the lookup method are private, so nothing outside the class should need to change; only a call by method name in a string could care, and that seems unlikely for this method. A test should pin down the phases for one, two and three items, that the first of several still orbits, that a single item moves only vertically, and that positions at a fixed time match today's at two different scales.

@@ -18,11 +18,12 @@
     private const float GloriaFloatHeight = 0.04f;
     private const float SnapDistance = 10.0f;
 
-    private int gloriaIndex;
-    private int gloriaCount;
+    private bool sharesOrbit;
+    // Radians this item sits ahead of the first one on the shared circle.
+    private float orbitPhase;
 
 	private bool initialized;
-    private Vector3 offset = Vector3.zero;
+    private Vector3 localOffset = Vector3.zero;
     private Quaternion localRot = Quaternion.identity;
 	private Vector3 currentPosition = Vector3.zero;
     private Vector3 velocity = Vector3.zero;
@@ -30,7 +31,7 @@
 
 	void Start() {
         // The starting local pose is reused every frame as the offset from the parent.
-        offset = transform.localPosition;
+        localOffset = transform.localPosition;
         localRot = transform.localRotation;
         currentPosition = transform.position;
 		initialized = false;
@@ -44,56 +45,32 @@
 	}
 
 	/// <summary>
-	/// Uses this item's position in the parent's GetComponentsInChildren result as its orbit index.
+	/// Sets this item's orbit phase from its position in the parent's GetComponentsInChildren result.
 	/// Runs only on the first LateUpdate, so items added or removed later do not change the
 	/// spacing.
 	/// </summary>
-	void UpdateGloriaIndex() {
+	void UpdateOrbitPhase() {
         GloriaItem[] gloriaObjects = transform.parent.GetComponentsInChildren<GloriaItem>();
-        gloriaCount = gloriaObjects.Length;
-        gloriaIndex = 0;
-		foreach (var gloria in gloriaObjects) {
-            if (gloria == this) { break; }
-            ++gloriaIndex;
-        }
+        sharesOrbit = gloriaObjects.Length > 1;
+        orbitPhase = Mathf.PI*2.0f / gloriaObjects.Length * System.Array.IndexOf(gloriaObjects, this);
 	}
 
     void LateUpdate() {
         float dt = Time.deltaTime;
-        Vector3 gloriaPathOffset = Vector3.zero;
-        float floatOffset = Time.time;
 
 		if (!initialized) {
 			initialized = true;
-			UpdateGloriaIndex();
+			UpdateOrbitPhase();
 		}
-
-        // A single item skips the orbit and only bobs. For example, with 3 items the phases are
-        // 2π/3 apart, so index 2 sits 4π/3 ahead on a circle of radius 0.21 × scale.
-        if (gloriaCount > 1) {
-            float offset = Mathf.Repeat(Time.time*GloriaSpeed, Mathf.PI*2.0f);
-            float degreesToEqualOffset = Mathf.PI*2.0f / gloriaCount;
-
-            offset += degreesToEqualOffset * gloriaIndex;
-
-            gloriaPathOffset = new Vector3(Mathf.Cos(offset) * GloriaDistance, 0.0f, Mathf.Sin(offset) * GloriaDistance) * scale;
-
-            floatOffset += offset;
-        }
-        
-        // PingPong over 0–0.08, minus 0.04, gives a bob of ±0.04 × scale. Adding the orbit phase
-        // to floatOffset puts the orbiting items' bobs out of step with each other.
-        gloriaPathOffset.y += (Mathf.PingPong(floatOffset * GloriaFloatSpeed, GloriaFloatHeight * 2.0f) - GloriaFloatHeight) * scale;
 
         var parent = transform.parent;
         
-        // Here offset is the field captured in Start, not the angle declared inside the if block.
-        Vector3 targetPosition = parent.position + parent.rotation * offset;
-        targetPosition += gloriaPathOffset;
+        Vector3 targetPosition = parent.position + parent.rotation * localOffset + GetGloriaPathOffset();
 
         // Beyond 10 × scale from the target, the item jumps straight there instead of smoothing.
         // The velocity is kept as it was.
-        if ((currentPosition - targetPosition).sqrMagnitude < (SnapDistance*scale) * (SnapDistance*scale)) {
+        float snapDistance = SnapDistance * scale;
+        if ((currentPosition - targetPosition).sqrMagnitude < snapDistance * snapDistance) {
             currentPosition = Vector3.SmoothDamp(currentPosition, targetPosition, ref velocity, SmoothTime);
         } else {
             currentPosition = targetPosition;
@@ -102,4 +79,28 @@
         // Turns at most 100 degrees per second.
         transform.rotation = Quaternion.RotateTowards(transform.rotation, parent.rotation * localRot, RotationSpeed*dt);
 	}
+
+	/// <summary>
+	/// Returns this frame's displacement from the resting place: the shared orbit, if there is
+	/// one, plus the vertical bob.
+	/// </summary>
+	Vector3 GetGloriaPathOffset() {
+        Vector3 pathOffset = Vector3.zero;
+        float bobTime = Time.time;
+
+        // A single item skips the orbit and only bobs. For example, with 3 items the phases are
+        // 2π/3 apart, so index 2 sits 4π/3 ahead on a circle of radius 0.21 × scale.
+        if (sharesOrbit) {
+            float angle = Mathf.Repeat(Time.time*GloriaSpeed, Mathf.PI*2.0f) + orbitPhase;
+            pathOffset.x = Mathf.Cos(angle) * GloriaDistance;
+            pathOffset.z = Mathf.Sin(angle) * GloriaDistance;
+            bobTime += angle;
+        }
+
+        // PingPong over 0–0.08, minus 0.04, gives a bob of ±0.04 × scale. Adding the orbit angle
+        // to bobTime puts the orbiting items' bobs out of step with each other.
+        pathOffset.y = Mathf.PingPong(bobTime * GloriaFloatSpeed, GloriaFloatHeight * 2.0f) - GloriaFloatHeight;
+
+        return pathOffset * scale;
+	}
 }
